A row of this config table can be asked for its two keys but not for the rewards it grants. Callers must walk the fixed slots themselves, skip those with no positive count, and add up slots that repeat the same type and id. A row read with only its keys also looks just like one whose rewards are all zero. Let a row say whether it has been read in full, list its real rewards in slot order, total one type and id, and give the rewards combined per type and id. A keys-only row must report none. Existing reads and values stay as they are.

The row has two accessors, GetKey1 and GetKey2, and both concern the keys. For the rewards it offers only the raw slots, which the readers fill in place up to payAdapItem[3]. The slots are fixed, so a row that grants fewer rewards still carries the unused ones, most likely as zeros, and nothing on the row separates a used slot from an unused one. Every consumer has to bring its own rule for that, and two consumers can easily disagree.

The second gap is less obvious. Both readers return true right after the keys when readKeyOnly is set, and they return true again after the last slot. The return value therefore says nothing about how much was read. On a fresh row the slots are still at their defaults after a keys-only read, so a count of 0 can mean that the slot is unused or that nobody has read it yet.

This matters in practice, because the table manager does use both modes. It passes its own m_readKeyOnly when it first reads the binary rows, and later calls ReadItemBin with false on an item it already holds. It also hands out whole groups of rows through GetGroup. Whether every row in such a group has had its full read by then still has to be checked, but the row itself should be able to answer.

Both gaps belong together. A reward list without the read state would return an empty list for a keys-only row and leave the caller to believe that the row grants nothing. So I add isFullRead, with a protected setter like the one a row's own data should have, and I make the reward queries depend on it. When it is false, GetRewards returns an empty list, and the caller can look at isFullRead to learn why.

I considered assigning the flag once at the top of each reader as the negation of readKeyOnly. That is shorter, but it declares the row complete before the remaining columns have been read. If a column lookup throws halfway, an item that is already stored would claim to be complete while its last slots are stale. Instead, each reader sets the flag to false before touching the keys and to true only after payAdapItem[3].count has been assigned. A full read that breaks off leaves it false.

Clearing the flag at the start also covers a row object that is used twice. Suppose it is read in full and then read again with readKeyOnly. The keys change, but the slots keep the counts of the earlier row, since the keys-only path never touches them. Today those counts sit beside the new keys without any sign that they are old. With the new lines isFullRead goes back to false and GetRewards returns nothing. I leave the raw slot values alone in that case, because resetting them would alter what direct readers of the array get.

For the rule on what counts as a reward I use count > 0 and nothing else. A slot with a count of 0 grants nothing whatever its type and id say. Testing type or id against 0 would be a guess, because 0 may be a valid type in this table. A negative count is skipped as well, since it makes no sense as a grant and would otherwise reduce a total. The rule stands in GetRewards alone, and the other two queries are built on that method, so they cannot drift apart.

Take a fully read row whose slots, written as type, id and count, are 1, 1001, 50, then 0, 0, 0, then 1, 1001, 30, then 2, 7, 1. At present a caller sees all four, including the blank one, and has to notice that the first and third are the same thing. With the new lines GetRewards gives the first, third and fourth slots in that order. GetRewardCount(1, 1001) gives 80, and GetRewardCount(1, 5) gives 0. GetMergedRewards gives two entries: 1, 1001, 80 and then 2, 7, 1.

Now take a fresh row read with readKeyOnly, where adapType is 3 and adapId is 12. GetKey1 and GetKey2 give 3 and 12 both before and after this work. Today the slot counts are all 0, the same as for a row that truly has no rewards. With the new lines isFullRead is false and all three queries report nothing. After a later full read of the same object isFullRead is true and the queries reflect the real columns.

Ownership needs some care because PayAdapItem has public setters. GetRewards returns a new list that holds the row's own slot objects, so changing the list is harmless while changing an item alters the row. That is the same exposure as reading the array directly, and I state it in the comment. GetMergedRewards must not add into those objects, or a second call would see inflated counts. It creates a fresh PayAdapItem for each type and id pair and sums into that. The class comment on PayAdapItem therefore has to mention this second use.

What I leave alone matters too. The binary reader is positional, so the new assignments must not take a value from the file, and they do not. The order and number of GetintByIndex calls stay the same, and no text column is added. Both methods still return true at the same points, so the manager's checks on the result behave as they do now. The list type needs System.Collections.Generic, which goes in beside the existing using directive, and the header comment gains a sentence on the read state.

A test should pin down the mixed row above for all three queries and call GetMergedRewards twice to prove that the slots are not altered. It should check a keys-only read, then a full read on the same object, then another keys-only read, with isFullRead going false, true, false. It should do this through both ReadItem and ReadItemBin, since each sets the flag on its own. A row with every count at 0 should be fully read and still have an empty reward list, as that is the case the flag exists to tell apart.

@@ -3,11 +3,14 @@
  * grade, chip, heroExpPool and four fixed reward slots of type, id and count. The text reader
  * looks each value up by column name. The binary reader pulls 18 integers in a fixed sequence, so
  * the binary column order must match it exactly. With readKeyOnly, both readers stop after the two
- * keys and leave the rest at their defaults for a later full read.
+ * keys and leave the rest at their defaults for a later full read. isFullRead tells the two states
+ * apart, and the reward queries report nothing until the full read is done.
  */
+using System.Collections.Generic;
 using Welritra;
 /// <summary>
 /// One reward slot: type, id and count, filled in place by the readers of PayAdaptiveItemDesc.
+/// GetMergedRewards also creates separate instances to carry its totals.
 /// </summary>
 public class PayAdapItem
 {
@@ -71,10 +74,72 @@
     }
 
     /// <summary>
+    /// True once a reader has gone through every column of the row. False before any read, after a
+    /// read with readKeyOnly, and after a full read that broke off part way.
+    /// </summary>
+    public bool isFullRead { get; protected set; }
+
+    /// <summary>
+    /// The slots that grant something, meaning count is above 0, in slot order. Empty while
+    /// isFullRead is false. The list is new on each call, but its items are the row's own slots.
+    /// </summary>
+    public List<PayAdapItem> GetRewards()
+    {
+        List<PayAdapItem> rewards = new List<PayAdapItem>();
+        if (!isFullRead)
+            return rewards;
+
+        for (int i = 0; i < payAdapItem.Length; i++)
+        {
+            if (payAdapItem[i].count > 0)
+                rewards.Add(payAdapItem[i]);
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Total count granted for one type and id, summed over all slots that carry the pair.
+    /// Returns 0 when no slot does or while isFullRead is false.
+    /// </summary>
+    public int GetRewardCount(int type, int id)
+    {
+        int total = 0;
+        foreach (PayAdapItem reward in GetRewards())
+        {
+            if (reward.type == type && reward.id == id)
+                total += reward.count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The rewards with one entry per type and id, ordered by the first slot that carries the pair.
+    /// The entries are new objects, so the slots keep their own counts.
+    /// </summary>
+    public List<PayAdapItem> GetMergedRewards()
+    {
+        List<PayAdapItem> merged = new List<PayAdapItem>();
+        foreach (PayAdapItem reward in GetRewards())
+        {
+            PayAdapItem same = merged.Find(m => m.type == reward.type && m.id == reward.id);
+            if (same == null)
+            {
+                same = new PayAdapItem();
+                same.type = reward.type;
+                same.id = reward.id;
+                merged.Add(same);
+            }
+            same.count += reward.count;
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Column lookups are by name, so text column order is free. The method always returns true.
     /// </summary>
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        isFullRead = false;
         adapType = txf.Get<int>(_KEY_adapType);
         adapId = txf.Get<int>(_KEY_adapId);
 
@@ -97,6 +162,7 @@
         payAdapItem[3].type = txf.Get<int>(_KEY_payAdapItem_3_type);
         payAdapItem[3].id = txf.Get<int>(_KEY_payAdapItem_3_id);
         payAdapItem[3].count = txf.Get<int>(_KEY_payAdapItem_3_count);
+        isFullRead = true;
 
         return true;
     }
@@ -107,6 +173,7 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        isFullRead = false;
         adapType = txf.GetintByIndex();
         adapId = txf.GetintByIndex();
         if (readKeyOnly)
@@ -127,6 +194,7 @@
         payAdapItem[3].type = txf.GetintByIndex();
         payAdapItem[3].id = txf.GetintByIndex();
         payAdapItem[3].count = txf.GetintByIndex();
+        isFullRead = true;
         return true;
     }
 }
